Running GenerateKey a second time silently breaks any existing encrypted account file. The new key replaces the stored one, but accounts.acm stays encrypted under the old key. The next DecryptFile then most likely fails its padding check and deletes all three account files, so the saved accounts are lost.

When a new key is generated and an accounts.acm exists that the current stored key can read, the file should be carried over to the new key. It should decrypt normally afterwards. If that carry-over fails early, the old key and the file should be left as they are.

Today GenerateKey builds a fresh 8-character key string `sec` and opens or creates the LocalMachine key. It then calls `regmachine.SetValue("Key", sec)`, closes the key, and zeroes the pinned string. It never looks at anything already stored under "Key". It never looks at accounts.acm either. The comment just above `SetValue` admits the consequence: any earlier key is overwritten, so an accounts.acm written under the old key cannot be read back with the stored one.

That matters because of how DecryptFile handles failure. It reads the key from the registry and decrypts accounts.acm with that key as both DES key and IV. In the `CryptographicException` branch it deletes accountsConfig.xml, accounts.acm and accounts.xml. So after a second GenerateKey, the next decrypt most likely throws on the final block and removes the account data outright. Nothing in the current code prevents that. The only way to keep the data is for the caller to decrypt first, regenerate, and encrypt again. That only works if accountsConfig.xml is recreated in between, because EncryptFile reads accountsConfig.xml and not accounts.xml.

Take a concrete case. accounts.acm holds a 20-byte XML document, which the file's own comment says becomes 24 bytes of ciphertext under the old key. Today GenerateKey stores a new key and leaves those 24 bytes untouched. DecryptFile then decrypts them with the new key, the padding check almost certainly fails, and all three files are deleted. With the new behaviour, GenerateKey reads the old key from the registry and decrypts the 24 bytes back to the 20 plain bytes. It encrypts those under `sec`, which again gives 24 bytes, and writes them to accounts.acm. DecryptFile then recovers the 20 bytes with the stored key.

I want the re-encryption to happen inside GenerateKey rather than as a separate step the caller must remember. The failure mode exists because GenerateKey changes the key without regard to the file. Putting the carry-over in the same method ties the two together. A caller that just calls GenerateKey gets the right result.

I also considered reusing DecryptFile and EncryptFile for this. DecryptFile writes accounts.xml to disk, and EncryptFile only reads accountsConfig.xml and deletes the plain files afterwards. Chaining them would mean renaming files between calls. It would also trigger DecryptFile's deletion branch on any failure, which is exactly what I am trying to avoid. Both methods also read their key from the registry into the shared `strKey` field, while during key generation I need two different keys at once. So I will add two small private helpers that work on byte arrays in memory.

The first helper, `TransformAccountData`, sets up DES the same way the existing methods do. Both Key and IV come from the ASCII bytes of the key string. It then runs the data through a `CryptoStream` in write mode into a `MemoryStream` and calls `FlushFinalBlock`. That call adds the padding when encrypting and checks it when decrypting, so a wrong key surfaces as a `CryptographicException` there. In the finally block I close the memory stream and dispose the transform, but I do not close the crypto stream. After a failed final block, closing it would transform the final block again and throw a second time. DecryptFile already avoids closing its crypto stream for the same reason, and a memory-backed crypto stream holds no handle of its own.

The second helper, `ReadAccountDataWithKey`, returns null when there is no old key or no accounts.acm. It also returns null when decrypting with the old key raises a `CryptographicException`. That is the "nothing to carry over" signal. In the last case the file was already unreadable with the stored key. Leaving it alone keeps today's behaviour, where DecryptFile will later treat it as damaged. Other exceptions, such as an IO error reading the file, are not caught there. They reach GenerateKey's existing catch, where they are logged.

Ordering inside GenerateKey is the part that needs the most care. I read the old value with `(string)regmachine.GetValue("Key")`, cast the same way EncryptFile and DecryptFile do. I decrypt the file and compute the new ciphertext with `sec`, all before `SetValue`. If any of that throws, the catch logs it and neither the key nor the file has changed. The new ciphertext must also be computed while `sec` still holds its characters, because the existing code zeroes the pinned string right after `SetValue`.

I write the new ciphertext to accounts.acm with `File.WriteAllBytes` after `gch.Free()`. Putting the write after the zeroing keeps that zeroing unaffected when the disk write fails. It also means the registry already holds the new key when the file is replaced. There is one remaining window. If the write itself fails after `SetValue`, the new key is stored while accounts.acm may still hold, or partly hold, data under the old key. The catch comment currently says "no key is stored" on any failure. That becomes false, so I will reword it to describe both cases honestly.

The other comments that become false also need mending. The note above `SetValue` should now say that a file the old key could read is rewritten under the new key. It should also say that one it could not read is left as it is. The file header should mention that GenerateKey carries accounts.acm over. Its next sentence, "EncryptFile reads it back", would then refer ambiguously to the file, so I will say "reads the key back". The summary on GenerateKey gains a line about the carry-over.

Several edge cases keep today's behaviour. On a first run, `regmachine` is freshly created, `GetValue` returns null, nothing is rewritten, and GenerateKey behaves exactly as now. If accounts.acm does not exist, the result is the same. When a plain accountsConfig.xml sits beside the old accounts.acm, the carried-over file is correct under the new key, and a later EncryptFile still replaces it from the plain file as it does today. If the old registry value is not a string, the cast throws before `SetValue`, and the exception is logged with nothing changed. Previously GenerateKey never read the old value, so `SetValue` simply overwrote it with the new string and the later casts in EncryptFile and DecryptFile read a string.

The public surface does not change. GenerateKey keeps its signature and still stores a key on success. EncryptFile and DecryptFile are untouched, and the ciphertext format stays the same: DES with the key string as key and IV, and the same padding. Existing accounts.acm files and the registry value therefore remain compatible. The only difference a caller notices is that accounts.acm may be rewritten by GenerateKey. Its contents, once decrypted with the stored key, are the same as before.

A test should pin down four behaviours. First, generate a key, write a small accountsConfig.xml, call EncryptFile, and call GenerateKey again. DecryptFile should then produce accounts.xml with the original text rather than deleting the files. Second, with no accounts.acm present, GenerateKey should only store a key. Third, with an accounts.acm that cannot be decrypted under the stored key, GenerateKey should store the new key and leave the file's bytes unchanged. Fourth, the length rule should hold: 20 plain bytes should still come out as 24 bytes of ciphertext after the carry-over.

@@ -1,7 +1,9 @@
 /*
  * Keeps an account file encrypted on disk with DES, using a key stored as a string under a
- * LocalMachine registry value. GenerateKey creates that key and writes it to the registry.
- * EncryptFile reads it back, turns the plain accountsConfig.xml in Program.PathApp into
+ * LocalMachine registry value. GenerateKey creates that key and writes it to the registry; when
+ * an existing accounts.acm can be read with the key being replaced, it encrypts that file again
+ * under the new key so it stays readable.
+ * EncryptFile reads the key back, turns the plain accountsConfig.xml in Program.PathApp into
  * accounts.acm, and then deletes the plain XML files. DecryptFile reads the same key and writes
  * accounts.acm back out as accounts.xml. Both methods return without doing anything when the
  * registry key or its value is missing, so GenerateKey has to run first. The stream fields are
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// using in only create file account
+        /// An accounts.acm that the key being replaced can decrypt is encrypted again under the
+        /// new key, so DecryptFile can still read it afterwards.
         /// </summary>
         public void GenerateKey()
         {
@@ -79,8 +83,19 @@
                     regmachine = Registry.LocalMachine.CreateSubKey(@"Software\Install\KeyEncrypt");
                 }
 
-                // This overwrites any earlier key, so an accounts.acm written under the old key
-                // cannot be read back with the stored one.
+                // Any account file written under the key being replaced is read back now, while
+                // that key is still stored, and encrypted again under the new one before the new
+                // key is written, so a failure here leaves both the old key and the file unchanged.
+                // This must happen before sec is zeroed below.
+                string oldKey = (string)regmachine.GetValue("Key");
+                byte[] accountData = ReadAccountDataWithKey(oldKey);
+                byte[] reencrypted = null;
+                if (accountData != null)
+                    reencrypted = TransformAccountData(accountData, sec, true);
+
+                // This overwrites any earlier key. An accounts.acm the old key could decrypt is
+                // rewritten below under the new key; one it could not decrypt is left as it is
+                // and still cannot be read back with the stored one.
                 regmachine.SetValue("Key", sec);
 
                 regmachine.Close();
@@ -89,11 +104,74 @@
                 // take 16 bytes.
                 ZeroMemory(gch.AddrOfPinnedObject(), sec.Length * 2);
                 gch.Free();
+
+                // The new key is stored, so the account file is replaced with its copy encrypted
+                // under that key. The ciphertext length is the same as before.
+                if (reencrypted != null)
+                    File.WriteAllBytes(Program.PathApp + "\\accounts.acm", reencrypted);
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged and no key is stored.
+                // On any failure the error is logged. A failure before SetValue stores no key and
+                // leaves accounts.acm as it was; if only rewriting accounts.acm fails, the new key
+                // is stored and the file may no longer be readable with it.
                 Program.SaveExceptionError("GenerateKey", "EncryptDecrypt", ex.ToString());
+            }
+        }
+
+        #endregion
+
+        #region Re-encrypt account file
+
+        /// <summary>
+        /// Reads accounts.acm with the given key. Returns null when there is no key, no file, or
+        /// the file cannot be decrypted with that key.
+        /// </summary>
+        private static byte[] ReadAccountDataWithKey(string key)
+        {
+            if (key == null || !File.Exists(Program.PathApp + "\\accounts.acm"))
+                return null;
+
+            try
+            {
+                return TransformAccountData(File.ReadAllBytes(Program.PathApp + "\\accounts.acm"), key, false);
+            }
+            catch (CryptographicException)
+            {
+                // The file is already unreadable with the stored key, so there is nothing to
+                // carry over to the new one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs data through DES in memory with the key string used as both key and IV, the same
+        /// way EncryptFile and DecryptFile set them. Encrypts when encrypt is true, decrypts
+        /// otherwise.
+        /// </summary>
+        private static byte[] TransformAccountData(byte[] data, string key, bool encrypt)
+        {
+            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+            DES.Key = ASCIIEncoding.ASCII.GetBytes(key);
+            DES.IV = ASCIIEncoding.ASCII.GetBytes(key);
+            ICryptoTransform transform = encrypt ? DES.CreateEncryptor() : DES.CreateDecryptor();
+
+            MemoryStream msOutput = new MemoryStream();
+            CryptoStream cs = new CryptoStream(msOutput, transform, CryptoStreamMode.Write);
+            try
+            {
+                cs.Write(data, 0, data.Length);
+                // Adds the padding when encrypting and checks it when decrypting, where a wrong
+                // key raises a CryptographicException.
+                cs.FlushFinalBlock();
+                return msOutput.ToArray();
+            }
+            finally
+            {
+                // The crypto stream is not closed: after a failed final block, closing it would
+                // transform that block again and throw once more.
+                msOutput.Close();
+                transform.Dispose();
             }
         }
 
